The special fielder start, the special pitcher start and the special encouragement request each spell out the same point reload and top bar counter animation. The refresh that follows a confirmed training result, the choice of fielder or pitcher panel and the encouragement type sent to the server are repeated in the same way. Changing any of these rules means finding every copy, and a missed one leaves fielder and pitcher training behaving differently. Each rule should exist once in the training screen worker. Requests, cue order, cue parameters and top bar animation must stay as they are.

I start from what the special starts do once the server has answered. Both the fielder and the pitcher coroutine raise a wait flag, ask for point info in the background, remember the old value held by ApplicationModel, store the new one, animate the top bar if there is one, and clear the flag. Then they poll until the flag drops, refresh the room info with false, and post their own result cue. The statements are the same in both; only the comments and the final cue differ.

The encouragement choices coroutine contains the same reload a third time, under a condition. Its flag starts as true only for SPECIAL_ENCOURAGE, so the same variable decides whether to reload and also records whether the reload has finished. That works, but a reader has to follow both meanings to see that an ordinary encouragement skips the whole block.

The cause is simply that each flow is written from start to end in its own coroutine. The cost is in what happens next. The reload has an order that matters: the old points must be read before the new ones are stored, otherwise the counters would animate from the new value to itself. With three copies, any adjustment to that rule has to be made three times, and a mistake shows only in the flow that was forgotten.

So I want one coroutine, CoReloadPointInfo, that owns the flag, the request, the swap and the animation, and returns only when the callback has run. The choices flow then reads as a plain condition on SPECIAL_ENCOURAGE followed by a wait on that coroutine. For the two special starts I put a second coroutine on top, CoRefreshAfterSpecialTraining, which runs the reload and then the room refresh. Each start keeps its own request, its typed response variable and its result cue.

I consider going further and merging the fielder and pitcher starts into one method with the request and the cue passed in. The responses are different types, though, and the service wrappers return different service types, so I would need a generic method or a bundle of delegates. That replaces readable duplication with something harder to follow. What is truly identical is the work after the response, and that needs no type parameter at all, so I draw the line there.

Confirming a training result has a smaller version of the same problem. The fielder and pitcher registration coroutines and the encouragement decision all refresh the room info with false and then call Training.ResetFirstPlayerInfo before posting their cue. I give that pair its own coroutine, CoRefreshAfterTraining. I keep it separate from the special start refresh, because the special starts do not reset the first player info today and I do not want them to begin doing so.

Opening the training panel repeats itself along the same fielder and pitcher split. Both branches build the same two-element object array and post it under the Data category, and only the cue id differs. I compute which role the training type belongs to, pick the id from that, and build the array once. The encouragement branch stays an else branch after it, because its parameter is a SendParam and not an array.

The last repeated rule is the number sent as the encouragement type. Both the choices request and the decision request start from 0 and switch to 1 for SPECIAL_ENCOURAGE. These two must agree, since they are two steps of the same encouragement, so I move the mapping into a small static method, ToEncouragementRequestType, and both requests call it. The values on the wire remain 1 and 0.

A concrete case for the reload: the stored point info has ap 120 and vm 30, and after a special fielder start the server reports ap 100 and vm 30. Under the present lines prevPointInfo holds 120 and 30, the new object is stored, and the top bar receives ChangeYPAnimation(120, 100) and ChangeYCAnimation(30, 30). Under the new lines the same values pass through CoReloadPointInfo in the same order, so the calls are identical. If no TopBarSceneWorker is found, the points are still stored and no animation is requested, in both versions.

A second case is opening the panel for SPECIAL_PITCHER. Today the first branch does not match, the second does, and PitcherTrainingPanelOpen goes out with the game type followed by the training type. In the new form the fielder test is false and the pitcher test is true, so the id resolves to PitcherTrainingPanelOpen and the array has the same contents in the same order. With SPECIAL_ENCOURAGE both tests are false and the flow falls to the encouragement branch, as it does now.

Timing deserves a thought, because the reload now sits one or two coroutines deeper. The worker already waits on nested coroutines through yield return StartCoroutine for the room refresh, so I rely on a mechanism it uses today. Resumption may probably shift by a frame in some cases, but the order cannot: points are stored first, then the room refresh runs, then the result cue is posted. The choices flow has nothing after the reload, so there the nesting changes nothing a panel could notice.

One thing I deliberately leave alone is what happens if the point callback never runs. Today the flag stays raised and the coroutine keeps polling, and the shared version does the same. Whether the request calls back after a failure is something that still has to be checked in ProtocolCommon, and choosing a different outcome would be a change of behaviour that deserves its own decision. Having a single wait loop at least means such a decision would later be made in one place.

As for other code, the fielder and pitcher panels read the static FreePlay flag and the secretary serif ids and open the special training windows through this worker, while existing tests read the worker's Training object after a room refresh. None of those members change name or signature. The new coroutines and the mapping method stay private, so no caller has anything to adapt.

A test should pin the sequences more than the structure. For each special start I would check that the point info is replaced, that the animation gets the old value first and the new one second, and that the result cue arrives after the room refresh with the start response as its parameter. For encouragement I would check that ENCOURAGE sends 0 and asks for no points, while SPECIAL_ENCOURAGE sends 1 in both requests and reloads points after the choices. Running the fielder and pitcher cases with the same expectations guards against the two drifting apart.

@@ -248,6 +248,19 @@
                 BigCardSceneWorker.ClearCachePlayers();
         }
 
+        /// <summary>
+        /// Shared tail of every flow that confirms a training result: fielder and pitcher
+        /// registration and the encouragement decision. Callers post their own result cue after
+        /// it, so panels see the updated room data when they show the result.
+        /// </summary>
+        private IEnumerator CoRefreshAfterTraining()
+        {
+            yield return StartCoroutine(CoRequestGetTeamTrainingRoomInfo(false));
+
+            // The reset follows the room refresh, never the other way round.
+            Training.ResetFirstPlayerInfo();
+        }
+
         IEnumerator CoRequestRegisterFielderTrainingResult(List<ProtocolService.Param.FielderTrainingResult> registList)
         {
             // results starts as a new empty Response, so the result cue always carries an object.
@@ -262,11 +275,9 @@
             // the result.
             yield return WaitTask(task);
 
-            // With first = false the refresh ends with MainPanelUpdate, or with the caution cue if
-            // the level is 0; either way the result event is still posted afterwards.
-            yield return StartCoroutine(CoRequestGetTeamTrainingRoomInfo(false));
-
-            Training.ResetFirstPlayerInfo();
+            // The refresh posts MainPanelUpdate, or the caution cue if the level is 0; either way
+            // the result event is still posted afterwards.
+            yield return StartCoroutine(CoRefreshAfterTraining());
 
             PostCue(new TrainingCue(Cue.Category.UI, TrainingCue.Id.FielderTrainingResultEvent).With(results));
         }
@@ -282,9 +293,7 @@
             });
             yield return WaitTask(task);
 
-            yield return StartCoroutine(CoRequestGetTeamTrainingRoomInfo(false));
-
-            Training.ResetFirstPlayerInfo();
+            yield return StartCoroutine(CoRefreshAfterTraining());
 
             PostCue(new TrainingCue(Cue.Category.UI, TrainingCue.Id.PitcherTrainingResultEvent).With(results));
         }
@@ -386,17 +395,18 @@
 
             // The regular and special variants share one panel per role. The panel gets an object
             // array of gameType then trainingType, so it can tell which variant to show.
-            if (param.trainingType == Zentenix.Training.TrainingType.FIELDER ||
-                param.trainingType == Zentenix.Training.TrainingType.SPECIAL_FIELDER)
-            {
+            var isFielderPanel = param.trainingType == Zentenix.Training.TrainingType.FIELDER ||
+                                 param.trainingType == Zentenix.Training.TrainingType.SPECIAL_FIELDER;
+            var isPitcherPanel = param.trainingType == Zentenix.Training.TrainingType.PITCHER ||
+                                 param.trainingType == Zentenix.Training.TrainingType.SPECIAL_PITCHER;
+            if (isFielderPanel || isPitcherPanel)
+            {
+                // Only the cue id depends on the role; the parameter is the same for both panels.
+                var panelId = isFielderPanel
+                    ? TrainingCue.Id.FielderTrainingPanelOpen
+                    : TrainingCue.Id.PitcherTrainingPanelOpen;
                 var sendParam = new object[] { param.gameType, param.trainingType };
-                PostCue(new TrainingCue(Cue.Category.Data, TrainingCue.Id.FielderTrainingPanelOpen).With(sendParam));
-            }
-            else if (param.trainingType == Zentenix.Training.TrainingType.PITCHER ||
-                     param.trainingType == Zentenix.Training.TrainingType.SPECIAL_PITCHER)
-            {
-                var sendParam = new object[] { param.gameType, param.trainingType };
-                PostCue(new TrainingCue(Cue.Category.Data, TrainingCue.Id.PitcherTrainingPanelOpen).With(sendParam));
+                PostCue(new TrainingCue(Cue.Category.Data, panelId).With(sendParam));
             }
             else if (param.trainingType == Zentenix.Training.TrainingType.ENCOURAGE ||
                      param.trainingType == Zentenix.Training.TrainingType.SPECIAL_ENCOURAGE)
@@ -424,21 +434,14 @@
             });
             yield return WaitTask(task);
         }
-        IEnumerator CoRequestStartSpecialFielderTraining()
-        {
-            // res1 stays null if the callback never runs, and that value is what the final result
-            // cue would carry.
-            ProtocolService.StartSpecialFielderTraining.Response res1 = null;
-            var task = RequestStartSpecialFielderTraining((res) =>
-            {
-                res1 = res;
-            });
-            yield return WaitTask(task);
-
-            // ポイント情報更新
+        /// <summary>
+        /// ポイント情報更新
+        /// Reloads point info in the background, stores it in ApplicationModel.pointInfo and
+        /// animates the top bar counters. Ends only after the point callback has run.
+        /// </summary>
+        private IEnumerator CoReloadPointInfo()
+        {
             var isWaitForPointUpd = true;
-            // Point info is reloaded in the background after the special start. The new values go
-            // into ApplicationModel.pointInfo, replacing the old ones.
             ProtocolCommon.RequestGetPointInfo(isBackground: true, action: (res) =>
             {
                 // The old point info is captured before it is overwritten. Example: if ap was 120
@@ -455,16 +458,40 @@
                 isWaitForPointUpd = false;
             });
 
-            // Polled each frame until the point callback clears the flag. Only then does the room
-            // info refresh start.
+            // Polled each frame until the point callback clears the flag.
             while (isWaitForPointUpd)
             {
                 yield return null;
             }
-
-            // The room refresh runs before the result cue, so MainPanelUpdate (or the caution cue)
-            // reaches panels before FielderSpecialTrainingResult.
+        }
+
+        /// <summary>
+        /// Shared tail of the special fielder and special pitcher starts. The room info refresh
+        /// starts only once the point reload has finished. Unlike CoRefreshAfterTraining, the
+        /// first player info is not reset here.
+        /// </summary>
+        private IEnumerator CoRefreshAfterSpecialTraining()
+        {
+            yield return StartCoroutine(CoReloadPointInfo());
+
             yield return StartCoroutine(CoRequestGetTeamTrainingRoomInfo(false));
+        }
+
+        IEnumerator CoRequestStartSpecialFielderTraining()
+        {
+            // res1 stays null if the callback never runs, and that value is what the final result
+            // cue would carry.
+            ProtocolService.StartSpecialFielderTraining.Response res1 = null;
+            var task = RequestStartSpecialFielderTraining((res) =>
+            {
+                res1 = res;
+            });
+            yield return WaitTask(task);
+
+            // The point reload and the room refresh both run before the result cue, so
+            // MainPanelUpdate (or the caution cue) reaches panels before
+            // FielderSpecialTrainingResult.
+            yield return StartCoroutine(CoRefreshAfterSpecialTraining());
 
             PostCue(new TrainingCue(Cue.Category.Data, TrainingCue.Id.FielderSpecialTrainingResult).With(res1));
         }
@@ -479,27 +506,7 @@
             });
             yield return WaitTask(task);
 
-            // ポイント情報更新
-            var isWaitForPointUpd = true;
-            ProtocolCommon.RequestGetPointInfo(isBackground: true, action: (res) =>
-            {
-                var prevPointInfo = MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo;
-                MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo = res.pointInfo;
-                var topBar = SceneManager.FindWorker<TopBarSceneWorker>();
-                if (topBar != null)
-                {
-                    topBar.ChangeYPAnimation(prevPointInfo.ap, res.pointInfo.ap);
-                    topBar.ChangeYCAnimation(prevPointInfo.vm, res.pointInfo.vm);
-                }
-                isWaitForPointUpd = false;
-            });
-
-            while (isWaitForPointUpd)
-            {
-                yield return null;
-            }
-
-            yield return StartCoroutine(CoRequestGetTeamTrainingRoomInfo(false));
+            yield return StartCoroutine(CoRefreshAfterSpecialTraining());
 
             PostCue(new TrainingCue(Cue.Category.Data, TrainingCue.Id.PitcherSpecialTrainingResult).With(res1));
         }
@@ -542,25 +549,9 @@
             yield return WaitTask(task);
 
             // ポイント情報更新
-            var isWaitForPointUpd = type == Zentenix.Training.TrainingType.SPECIAL_ENCOURAGE;
-            if (isWaitForPointUpd)
-            {
-                ProtocolCommon.RequestGetPointInfo(isBackground: true, action: (res) =>
-                {
-                    var prevPointInfo = MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo;
-                    MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo = res.pointInfo;
-                    var topBar = SceneManager.FindWorker<TopBarSceneWorker>();
-                    if (topBar != null)
-                    {
-                        topBar.ChangeYPAnimation(prevPointInfo.ap, res.pointInfo.ap);
-                        topBar.ChangeYCAnimation(prevPointInfo.vm, res.pointInfo.vm);
-                    }
-                    isWaitForPointUpd = false;
-                });
-            }
-            while (isWaitForPointUpd)
-            {
-                yield return null;
+            if (type == Zentenix.Training.TrainingType.SPECIAL_ENCOURAGE)
+            {
+                yield return StartCoroutine(CoReloadPointInfo());
             }
         }
         /// <summary>
@@ -582,8 +573,7 @@
 
             // The room refresh and the first player reset both happen before the result cue, so
             // panels see updated room data when they show the reaction.
-            yield return StartCoroutine(CoRequestGetTeamTrainingRoomInfo(false));
-            Training.ResetFirstPlayerInfo();
+            yield return StartCoroutine(CoRefreshAfterTraining());
             PostCue(new TrainingCue(Cue.Category.Data, TrainingCue.Id.EncourageTrainingPanelResult).With(reaction));
         }
         #endregion
@@ -749,12 +739,7 @@
         {
             var service = new ProtocolService.GetEncouragementChoices();
             service.request.playerId = playerId;
-            // The type is mapped to an int: SPECIAL_ENCOURAGE sends 1 and any other training type
-            // sends 0. Example: ENCOURAGE sends 0.
-            var tempType = 0;
-            if (trainingType == Zentenix.Training.TrainingType.SPECIAL_ENCOURAGE)
-                tempType = 1;
-            service.request.type = tempType;
+            service.request.type = ToEncouragementRequestType(trainingType);
             ProtocolManager.RequestUsual(service, (s) =>
             {
                 var response = service.response;
@@ -773,18 +758,22 @@
             // Only choiceIds[0] is sent. An empty list would throw ArgumentOutOfRangeException
             // here; CoRequestEncouragePlayer always passes exactly one id.
             service.request.choiceId = choiceIds[0];
-            // Uses the same type mapping as the choices request: 1 for SPECIAL_ENCOURAGE,
-            // otherwise 0.
-            var tempType = 0;
-            if (trainingType == Zentenix.Training.TrainingType.SPECIAL_ENCOURAGE)
-                tempType = 1;
-            service.request.type = tempType;
-            ProtocolManager.RequestUsual(service, (s) =>
-            {
-                var response = service.response;
-                onAction?.Invoke(response);
-            });
-            return service;
+            service.request.type = ToEncouragementRequestType(trainingType);
+            ProtocolManager.RequestUsual(service, (s) =>
+            {
+                var response = service.response;
+                onAction?.Invoke(response);
+            });
+            return service;
+        }
+
+        /// <summary>
+        /// Maps a training type to the int both encouragement requests send: SPECIAL_ENCOURAGE
+        /// gives 1 and any other training type gives 0. Example: ENCOURAGE gives 0.
+        /// </summary>
+        private static int ToEncouragementRequestType(Training.TrainingType trainingType)
+        {
+            return trainingType == Zentenix.Training.TrainingType.SPECIAL_ENCOURAGE ? 1 : 0;
         }
 
         /// <summary>
